ParticleTransmutationSpiral does not draw a spiral. Its particles start at random points anywhere in the box between BasePos and BasePos + AddPos, then drift off in random horizontal directions, so a transmutation looks like a shapeless cloud. The effect should read as a rising spiral that turns around the middle of the box, with particles circling the axis as they climb. It must work for every tier and for failure without callers setting anything new. Spawn points must stay inside the same box, AddVelocity must still be added, and a box without width must still give moving particles.

The class is called ParticleTransmutationSpiral, but nothing in its motion is a spiral. Pos draws three independent values from rand and scales them by AddPos, so every point in the box is equally likely. GetVelocity then draws X and Z independently, each from -0.5 up to but not including 0.5 around AddVelocity. The two results have no connection with each other or with any axis, and that is why the effect reads as a cloud that rises.

GetVelocity already receives a pos argument, and the present body ignores it. That argument is what I need: if I know where a particle starts relative to the middle of the box, I can work out which way it has to move to circle that middle. I expect the engine to pass the position that it has just read from Pos, which should be checked once in the game. Using the argument also means that I do not have to remember the last spawn point in a field. Async returns true here, so I prefer to add no mutable state that links one read to the next.

For the spawn points I use a helix with three arms. A random height fraction from 0 to 1 decides both Y and the angle, and each arm makes one and a half turns from bottom to top. The radius narrows linearly from the full half width at the bottom to 0.35 of it at the top, which gives the column a funnel shape. A small random reduction of up to 15 percent keeps the arms from looking like thin wires. Because the radius never exceeds half the box width, the points stay within the box that callers already describe with BasePos and AddPos.

A helix that never moves would show the same three lines on every spawn, so the whole shape has to turn with time. I take the phase from Environment.TickCount, with one revolution every 3000 milliseconds. The obvious alternative is a counter in a field that advances on each read of Pos, but then the speed of rotation would depend on how many particles are spawned. Such a counter would also start again at zero whenever a caller builds a fresh instance. The clock avoids both problems. TickCount becomes negative after a long uptime, so I mask off the sign bit before taking the remainder.

For the motion, I take the horizontal offset from the axis to pos and scale it to length one. The particle gets a speed of up to 0.48 at right angles to that offset and a constant 0.14 towards the axis. The two parts are perpendicular, so together they come to at most about 0.5, which keeps each horizontal component within the present limit of 0.5 around AddVelocity. The inward part matters because the velocity is chosen once, at spawn. A purely sideways start would carry each particle along a straight line away from the axis, and the column would fray outwards.

The direction of the swirl has to agree with the winding of the arms. The angle grows with height and also with time, and the sideways velocity points towards growing angles as well. A particle that starts low on an arm therefore climbs in the same sense as the arm above it. If the two senses were opposed, the particles would cut across the arms and the shape would dissolve quickly.

Take a box with BasePos (0, 0, 0) and AddPos (1, 1, 1), and zero AddVelocity. Under the present code, draws of 0.9, 0.1 and 0.5 give a spawn point of (0.9, 0.1, 0.5). If the next X draw is 0.1 and the Z draw is 0.5, the particle moves at -0.4 in X and 0 in Z, straight across the middle of the box. Another particle at the same point may just as well fly straight out of the box.

With the spiral, the first arm at height 0, phase 0 and no radius reduction starts at (1, 0, 0.5). Its velocity is -0.14 in X and, at full swirl speed, 0.48 in Z, so it sets off around the axis and slightly inwards. At height 0.5 the same arm has made three quarters of a turn and its radius fraction is 0.675, which puts the point at (0.5, 0.5, 0.1625). There the velocity is 0.48 in X and 0.14 in Z, which is again sideways plus inwards. Y keeps its present range of 0.5 to 0.6 plus AddVelocity.Y in both cases.

A box without width needs separate care. If AddPos.X and AddPos.Z are both zero, every particle starts exactly on the axis, and its offset has no direction to normalise. Dividing by that length would put NaN into the velocity. When the distance is below 0.0001, I therefore pick a random direction instead, and the particles fan out evenly around the point. That is close to what a caller with a point source gets today.

AddPos can also have negative components, since the present formula accepts them. The middle of the box comes out right with signed values, but a single negative axis would mirror the arms while the velocity kept its sense, and the two would then disagree. I take the absolute value for the half widths, which keeps the winding the same for every sign. A box that is wider in one direction gives an elliptical spiral. The swirl is then at right angles to the offset rather than exactly along the ellipse, and I accept that for a short-lived effect.

The public fields and the five flags keep their names and meaning, and no caller has to set anything new. The header comment, which says that particles move outward, becomes false, as does the summary on GetVelocity, so both need new wording. I also want BasePos and AddVelocity to explain how they relate to the axis, because the middle of the box now matters in a way that it did not before.

A test should read Pos many times and check that every point lies inside the box, allowing for floating point rounding. It should then pass points off the axis to GetVelocity and check that, after subtracting AddVelocity, the horizontal part always has the same sense of rotation, points inwards and is no longer than about 0.5. One case with zero width should assert that the result is finite and has a horizontal part. I would not pin exact angles, because they depend on the clock, and the look itself still has to be judged in the game.

@@ -1,6 +1,7 @@
 /*
- * Client particle source whose colour scheme is picked by five public flags. Particles spawn in a
- * box from BasePos to BasePos + AddPos, move outward and upward, and live for 1.5, longer than the
+ * Client particle source whose colour scheme is picked by five public flags. Particles spawn on the
+ * arms of a slowly turning spiral that fills the box from BasePos to BasePos + AddPos. They circle
+ * the vertical axis of that box while rising, and live for 1.5, longer than the
  * resonator effects at 0.5. The caller sets the flags, vectors and QuantityMul, then the engine
  * reads Pos, Quantity, colour and velocity, with each read drawing fresh random values.
  */
@@ -20,6 +21,22 @@
 	Random rand3 = new Random();
 	Random rand4 = new Random();
 
+	// Shape of the spiral. Radii are fractions of half the box width, so 1 touches its sides.
+	const int SpiralArms = 3;
+	const double SpiralTurns = 1.5;
+	const double TopRadius = 0.35;
+	const double RadiusJitter = 0.15;
+	// Time in which the whole spiral turns once around its axis.
+	const int RevolutionMs = 3000;
+	// Horizontal speeds. The two are perpendicular and together come to at most 0.5.
+	const float SwirlSpeed = 0.48f;
+	const float SwirlJitter = 0.2f;
+	const float InwardSpeed = 0.14f;
+
+	/// <summary>
+	/// One corner of the box that the spiral fills. AddPos leads from it to the opposite corner, and
+	/// the axis of the spiral runs vertically through the middle of the box.
+	/// </summary>
 	public Vec3d BasePos = new Vec3d();
 	public Vec3d AddPos = new Vec3d();
 	/// <summary>
@@ -32,6 +49,9 @@
 	public bool IsAuraTier3;
 	public bool IsAuraTier4;
 	public bool IsAuraFailure;
+	/// <summary>
+	/// Added to the velocity of every particle, so it moves the spiral as a whole.
+	/// </summary>
 	public Vec3f AddVelocity = new Vec3f();
 	public float QuantityMul;
 
@@ -45,10 +65,40 @@
 
 	public override bool SwimOnLiquid => true;
 
-	public override Vec3d Pos => new Vec3d(
-		BasePos.X + rand.NextDouble() * AddPos.X,
-		BasePos.Y + rand.NextDouble() * AddPos.Y,
-		BasePos.Z + rand.NextDouble() * AddPos.Z);
+	double CenterX => BasePos.X + AddPos.X * 0.5;
+	double CenterZ => BasePos.Z + AddPos.Z * 0.5;
+
+	/// <summary>
+	/// A random point on one of the spiral arms. The radius shrinks linearly from the bottom of the
+	/// box to the top, and the point never leaves the box.
+	/// </summary>
+	public override Vec3d Pos
+	{
+		get
+		{
+			double height = rand.NextDouble();
+			double angle = SpiralAngle(rand.Next(SpiralArms), height);
+			double radius = 1 - (1 - TopRadius) * height;
+			radius *= 1 - RadiusJitter * rand.NextDouble();
+
+			// Absolute widths keep the winding the same when AddPos has negative components.
+			return new Vec3d(
+				CenterX + Math.Abs(AddPos.X) * 0.5 * radius * Math.Cos(angle),
+				BasePos.Y + height * AddPos.Y,
+				CenterZ + Math.Abs(AddPos.Z) * 0.5 * radius * Math.Sin(angle));
+		}
+	}
+
+	/// <summary>
+	/// Angle in radians of an arm at a height from 0 to 1. The rotation follows the system clock, so
+	/// it runs on smoothly even when a new instance is used for each spawn.
+	/// </summary>
+	static double SpiralAngle(int arm, double height)
+	{
+		// The mask keeps the value from going negative when TickCount wraps around.
+		double revolution = (Environment.TickCount & int.MaxValue) % RevolutionMs / (double)RevolutionMs;
+		return 2 * Math.PI * (revolution + (double)arm / SpiralArms + height * SpiralTurns);
+	}
 
 	/// <summary>
 	/// QuantityMul defaults to 0, so nothing spawns until it is set. A value of 1 gives 30.
@@ -117,14 +167,32 @@
     }
 
 	/// <summary>
-	/// X and Z lie in [-0.5, 0.5) around AddVelocity.X and Z. Y is 0.5 to 0.6 plus AddVelocity.Y.
+	/// X and Z circle the axis of the box as seen from pos, with a slight pull inwards, plus
+	/// AddVelocity.X and Z. Y is 0.5 to 0.6 plus AddVelocity.Y.
 	/// </summary>
 	public override Vec3f GetVelocity(Vec3d pos)
 	{
+		double dx = pos.X - CenterX;
+		double dz = pos.Z - CenterZ;
+		double distance = Math.Sqrt(dx * dx + dz * dz);
+
+		if (distance < 0.0001)
+		{
+			// On the axis there is no direction to circle in, so pick one at random.
+			double angle = 2 * Math.PI * rand.NextDouble();
+			dx = Math.Cos(angle);
+			dz = Math.Sin(angle);
+			distance = 1;
+		}
+
+		float outX = (float)(dx / distance);
+		float outZ = (float)(dz / distance);
+		float swirl = SwirlSpeed * (1 - SwirlJitter * (float)rand.NextDouble());
+
 		return new Vec3f(
-			1 * (float)rand.NextDouble() - 0.5f + AddVelocity.X,
+			-outZ * swirl - outX * InwardSpeed + AddVelocity.X,
 			0.1f * (float)rand.NextDouble() + 0.5f + AddVelocity.Y,
-			1 * (float)rand.NextDouble() - 0.5f + AddVelocity.Z
+			outX * swirl - outZ * InwardSpeed + AddVelocity.Z
 		);
 	}
 }
